An order's status reaches callers only as a two-digit code such as "07". What each code means is written down solely in a comment, so any code that shows an order to a person has to keep its own copy of the list, and those copies can drift apart.

Let callers read the Chinese description of the current status directly from the order detail. A code that is not in the documented list should come back as the code itself, and an order without a status should give null. The status code and the JSON form of the object must stay as they are.

The order detail keeps its status as a plain string, and the field's comment says why: "01" has to keep its leading zero and be compared as text. The meaning of the codes lives only in the documentation of orderStatus, which runs up to 16：订单异常. That helps someone reading the source, but nothing at run time can use it. The need follows from that: the knowledge is here, in the one class that owns the status, yet a program that wants to show it has to type the list again.

The order detail query response hands out a list of these objects, so a caller that walks the list holds everything about an order except a readable status. For an order in dispatch it gets "07" and must know elsewhere that this is 调度中. I want that answer to come from the same object, next to the code it explains.

I considered turning the status into an enum, but that would change the type of orderStatus, break callers that treat it as a string, and put the leading zero at risk. Changing what orderStatus returns is worse, since comparisons against codes would stop matching. A separate read-only property, orderStatusText, leaves the code alone and adds the description beside it. It is computed on each read from the OrderStatus field, so it cannot go stale when the status is assigned again, which a second stored string could.

For the lookup I prefer a static dictionary to a switch with sixteen branches. The table reads like the documented list, one code per line, which makes it easy to check one against the other. It is keyed by string, in line with the rule that codes are text, and being static it is built once for the class and not for every order. The descriptions are taken word for word from the documentation. Since there are now two places to maintain, the comment on orderStatus gets a line telling whoever adds a code to extend OrderStatusTexts as well.

Serialization is the part that is easy to miss. Newtonsoft.Json writes public readable properties by default, so a plain new getter would add a member to the JSON of every order detail. Marking it with JsonIgnore keeps it out in both directions, and the using directive for that library is already in place. The private static table is not picked up by default either. The header comment describes how values are held and read, so it should also say that this one is derived and absent from the JSON.

Two inputs need a decision. The server may introduce a code that the table does not know. Returning null or an empty string would hide it, and throwing would make displaying an order fail over a label, so I return the code itself, which is still something a person can look up. A status that was never set is null, and a dictionary lookup with a null key throws, so that case is tested first and gives null. I do not trim or pad: "7" is not "07", and it comes back as "7".

With concrete values, an order whose orderStatus is "12" offers only "12" today; afterwards orderStatus is still "12" and orderStatusText gives 已签收. With "17", which is outside the list, orderStatusText gives "17". With no status assigned both give null, and with an empty string both give an empty string, because that is simply another unknown code.

A test should pin down a few known codes, including the first and the last, 订单拦截中 for "01" and 订单异常 for "16", along with the unknown code, the unpadded "7" and null. It should assign a second status to the same object and see the description follow. Finally it should serialize an order detail and check that orderStatus is written with its code and that orderStatusText does not appear, since that is the promise most easily broken by a later cleanup.

@@ -2,7 +2,8 @@
  * Holds one order's detail returned by a query: source, creation time, status, error text and
  * three lists for jobs, line statuses and delivery entries. Each list property is read and written
  * by Newtonsoft.Json through the custom JNListConverter named in its attribute. Scalar values are
- * plain strings, and a list stays null when it is never assigned.
+ * plain strings, and a list stays null when it is never assigned. orderStatusText is derived from
+ * orderStatus on each read and is kept out of the JSON.
  */
 using Newtonsoft.Json;
 namespace teltero.Models.CustomSelfmarketModel
@@ -27,6 +28,29 @@
         /// a string.
         /// </summary>
         private string OrderStatus;
+
+        /// <summary>
+        /// Descriptions of the status codes, keyed by the code exactly as it is received.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> OrderStatusTexts = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "01", "订单拦截中" },
+            { "02", "审单中" },
+            { "03", "已审单" },
+            { "04", "7天未付款关闭" },
+            { "05", "已拆分" },
+            { "06", "外呼中" },
+            { "07", "调度中" },
+            { "08", "外呼异常" },
+            { "09", "外呼通知中" },
+            { "10", "调度异常" },
+            { "11", "已关账" },
+            { "12", "已签收" },
+            { "13", "已拒收" },
+            { "14", "1小时内未付款关闭" },
+            { "15", "手工关闭" },
+            { "16", "订单异常" }
+        };
 
         private string OrderId;
 
@@ -107,6 +131,7 @@
 		/// 14：1小时内未付款关闭 
 		/// 15：手工关闭 
 		/// 16：订单异常
+		/// 新增状态码时需同步更新 OrderStatusTexts
         /// </summary>
         public string orderStatus
         {
@@ -117,6 +142,25 @@
             get
             {
                 return OrderStatus;
+            }
+        }
+
+        /// <summary>
+        /// 订单状态说明(只读，不参与JSON序列化)
+        /// 未知状态码原样返回，未设置状态时为null
+        /// </summary>
+        [JsonIgnore]
+        public string orderStatusText
+        {
+            get
+            {
+                // The lookup throws on a null key, so an unset status is answered first.
+                if (OrderStatus == null)
+                {
+                    return null;
+                }
+                string text;
+                return OrderStatusTexts.TryGetValue(OrderStatus, out text) ? text : OrderStatus;
             }
         }
 
